When the arena fight ends and the Zaar dialogue is due, the party is revived and healed only if control has to pass to another member. If the enabled member is already the one being played, the dialogue simply opens: fallen companions stay down, wounds stay, and a player in the dreamworld is not brought back first. The state of the party at the dialogue should not depend on who was in control at the last kill. Give the controlled member the same recovery and return to the real world, in both dialogue variants, still without any delay.

The end of the arena fight treats two players differently for no reason I can find in the code. For each enabled member, EndFight asks whether that member is the controlled character. If so, it calls start_dialogue and does nothing else. If not, it calls revive_players(false) and heal_players, locks controls and cutscene skip, switches to the member, and waits one second for EndFight02 or EndFight03.

So recovery is tied to the switch, although the two have little to do with each other. Reviving and healing are about the condition in which the party meets Zaar; switching is about who speaks. The dialogue ids, dialogue_zaar_startzaarbattlethole and dialogue_zaar_startzaarbattle, suggest that a battle follows, so the missing recovery probably matters to the player right afterwards.

There is a second difference of the same sort. The comment on EndFight02 says it leaves the dreamworld first if needed, before it opens the dialogue. That method is reached only through the wait in the switching branch. The branch for the controlled member goes straight to start_dialogue and never looks at Game.isDreamworld, so a player who lands the last kill in the dreamworld gets the dialogue there.

Take the plain dialogue, with Kalig as the only enabled member, Kalig in control, eria down and the dreamworld active. Under the present lines is_player("Kalig") is true, so the single effect after main2_1 is set to 5 is start_dialogue("dialogue_zaar_startzaarbattle", true). Nothing revives eria, nothing heals Kalig, and no call leaves the dreamworld. With the new lines the same input runs revive_players(false), heal_players and switch_to_live_real, then the same start_dialogue call with the same arguments.

Now let archer be the only enabled member while eria is in control, on the thole side. Today that gives revive, heal, disable_controls, disable_cutscene_skip, switch_to_player("archer", false) and a wait of 1f naming EndFight02. After the change it gives exactly those calls in that order. This is the path that already behaves well, and I want it to come out identical, including the second that lies between the switch and the dialogue.

The smallest remedy would be to call revive and heal once at the top of EndFight. That covers recovery but not the dreamworld, and moving the dreamworld exit up there as well would alter the switching path, which at present leaves it only in the follow-up, a second after the switch. I prefer not to reorder a world change and a character change when I have no reason to think the other order is safe.

Another option is to send the controlled member through the same wait and let EndFight02 or EndFight03 do the rest. That is tempting because those methods already deal with the dreamworld. But it would hold the player for a second with controls locked when no switch is taking place, and the pause most likely exists to let the switch settle. A player who is already the right character gets the dialogue at once today and should keep that.

That leaves putting the preparation into each controlled branch. There are six of them, three members times two dialogues, and they differ only in the member name, the dialogue id and the follow-up name. Six more copies of the dreamworld check would make it easy for one to drift, which is the very kind of unevenness I am trying to cure. One private static method, StartZaarFor, taking those three strings, states the rule once.

Inside it, revive_players(false) and heal_players come first for everybody. Then is_player(member) decides: the controlled member leaves the dreamworld if Game.isDreamworld is set and starts the dialogue; anyone else goes through the locks, the switch and the wait. The locks stay in the second branch only, since nothing would undo them after an immediate dialogue.

One ordering detail deserves a look. The question of who is in control is now asked after the revive and heal calls, where it used to be asked before them. That is harmless as long as reviving does not itself move control to another character. The separate switch_to_player call straight afterwards suggests it does not, but I still have to check revive_players to be sure.

The member checks in EndFight remain separate, so more than one can run in a single call. If Kalig is in control and eria is enabled too, Kalig's dialogue starts and then eria's branch switches and schedules its own, as it does now. The party is then revived and healed twice in a row, which should have no further effect. Whether two members can be enabled here at all is a different question, and I leave it alone.

The wait call names the class and the follow-up as strings, so the follow-up has to travel as a string as well. EndFight02 and EndFight03 must keep their names and stay public static for that lookup. The new method is never named in a wait, so it can be private. Elsewhere, one dialogue spawns nomad_elite_03 by type and another names it in look_at_player; neither is affected, because the class and its public methods keep their names.

Two comments would become false and have to follow. The header says that reviving and healing happen for a member who is not the controlled character; it should say that they happen for each enabled member and then separate the immediate start from the switched one. The comment on EndFight02 says the locks it undoes are set in EndFight, and they are now set in StartZaarFor. The remark about the locks being released one second later moves along with them.

A test should pin the controlled case for each of the three members on both sides: with the dreamworld active, revive, heal, the return to the real world and the matching dialogue, in that order, with no wait and no lock. With the dreamworld inactive, switch_to_live_real must not be called. For the switched case it should check the full call order and that the thole side schedules EndFight02 and the plain side EndFight03, since a swapped string would compile and go unnoticed until somebody played that route.

@@ -2,8 +2,9 @@
  * Arena enemy whose deaths count through ch2arenafightcounter and, on the last, hand over to the
  * Zaar dialogue. OnDeath advances the counter by one step per death; the step from 3 to 4 finishes
  * main2_2 and calls EndFight 2.5 s later. EndFight picks the thole or plain dialogue from
- * ch2emptythole. For an enabled member who is not the controlled character, it revives, heals and
- * switches to them, and EndFight02 or EndFight03 starts the dialogue a second later.
+ * ch2emptythole. For each enabled member it revives and heals the party; the controlled character
+ * leaves the dreamworld and starts the dialogue at once, any other is switched to, and EndFight02
+ * or EndFight03 starts the dialogue a second later.
  */
 using UnityEngine;
 
@@ -56,53 +57,15 @@
 			// its own branch, in the order Kalig, eria, archer.
 			if (ScriptShadows.is_enabled_player("Kalig"))
 			{
-				if (ScriptShadows.is_player("Kalig"))
-				{
-					ScriptShadows.start_dialogue("dialogue_zaar_startzaarbattlethole", true);
-				}
-				else
-				{
-					// Controls and cutscene skip are locked before the switch; the follow-up call
-					// unlocks them one second later.
-					ScriptShadows.revive_players(false);
-					ScriptShadows.heal_players();
-					ScriptShadows.disable_controls();
-					ScriptShadows.disable_cutscene_skip();
-					ScriptShadows.switch_to_player("Kalig", false);
-					ScriptShadows.wait(1f, "nomad_elite_03", "EndFight02");
-				}
+				StartZaarFor("Kalig", "dialogue_zaar_startzaarbattlethole", "EndFight02");
 			}
 			if (ScriptShadows.is_enabled_player("eria"))
 			{
-				if (ScriptShadows.is_player("eria"))
-				{
-					ScriptShadows.start_dialogue("dialogue_zaar_startzaarbattlethole", true);
-				}
-				else
-				{
-					ScriptShadows.revive_players(false);
-					ScriptShadows.heal_players();
-					ScriptShadows.disable_controls();
-					ScriptShadows.disable_cutscene_skip();
-					ScriptShadows.switch_to_player("eria", false);
-					ScriptShadows.wait(1f, "nomad_elite_03", "EndFight02");
-				}
+				StartZaarFor("eria", "dialogue_zaar_startzaarbattlethole", "EndFight02");
 			}
 			if (ScriptShadows.is_enabled_player("archer"))
 			{
-				if (ScriptShadows.is_player("archer"))
-				{
-					ScriptShadows.start_dialogue("dialogue_zaar_startzaarbattlethole", true);
-				}
-				else
-				{
-					ScriptShadows.revive_players(false);
-					ScriptShadows.heal_players();
-					ScriptShadows.disable_controls();
-					ScriptShadows.disable_cutscene_skip();
-					ScriptShadows.switch_to_player("archer", false);
-					ScriptShadows.wait(1f, "nomad_elite_03", "EndFight02");
-				}
+				StartZaarFor("archer", "dialogue_zaar_startzaarbattlethole", "EndFight02");
 			}
 		}
 		else
@@ -110,58 +73,49 @@
 			Script.quest.setQuestState("main2_1", 5);
 			if (ScriptShadows.is_enabled_player("Kalig"))
 			{
-				if (ScriptShadows.is_player("Kalig"))
-				{
-					ScriptShadows.start_dialogue("dialogue_zaar_startzaarbattle", true);
-				}
-				else
-				{
-					ScriptShadows.revive_players(false);
-					ScriptShadows.heal_players();
-					ScriptShadows.disable_controls();
-					ScriptShadows.disable_cutscene_skip();
-					ScriptShadows.switch_to_player("Kalig", false);
-					ScriptShadows.wait(1f, "nomad_elite_03", "EndFight03");
-				}
+				StartZaarFor("Kalig", "dialogue_zaar_startzaarbattle", "EndFight03");
 			}
 			if (ScriptShadows.is_enabled_player("eria"))
 			{
-				if (ScriptShadows.is_player("eria"))
-				{
-					ScriptShadows.start_dialogue("dialogue_zaar_startzaarbattle", true);
-				}
-				else
-				{
-					ScriptShadows.revive_players(false);
-					ScriptShadows.heal_players();
-					ScriptShadows.disable_controls();
-					ScriptShadows.disable_cutscene_skip();
-					ScriptShadows.switch_to_player("eria", false);
-					ScriptShadows.wait(1f, "nomad_elite_03", "EndFight03");
-				}
+				StartZaarFor("eria", "dialogue_zaar_startzaarbattle", "EndFight03");
 			}
 			if (ScriptShadows.is_enabled_player("archer"))
 			{
-				if (ScriptShadows.is_player("archer"))
-				{
-					ScriptShadows.start_dialogue("dialogue_zaar_startzaarbattle", true);
-				}
-				else
-				{
-					ScriptShadows.revive_players(false);
-					ScriptShadows.heal_players();
-					ScriptShadows.disable_controls();
-					ScriptShadows.disable_cutscene_skip();
-					ScriptShadows.switch_to_player("archer", false);
-					ScriptShadows.wait(1f, "nomad_elite_03", "EndFight03");
-				}
+				StartZaarFor("archer", "dialogue_zaar_startzaarbattle", "EndFight03");
 			}
 		}
 	}
 
 	/// <summary>
+	/// Revives and heals the party, then opens the dialogue at once if the member is already
+	/// controlled, or switches to them and leaves the dialogue to the follow-up method.
+	/// </summary>
+	private static void StartZaarFor(string member, string dialogue, string followUp)
+	{
+		ScriptShadows.revive_players(false);
+		ScriptShadows.heal_players();
+		if (ScriptShadows.is_player(member))
+		{
+			if (Game.isDreamworld)
+			{
+				ScriptShadows.switch_to_live_real();
+			}
+			ScriptShadows.start_dialogue(dialogue, true);
+		}
+		else
+		{
+			// Controls and cutscene skip are locked before the switch; the follow-up call
+			// unlocks them one second later.
+			ScriptShadows.disable_controls();
+			ScriptShadows.disable_cutscene_skip();
+			ScriptShadows.switch_to_player(member, false);
+			ScriptShadows.wait(1f, "nomad_elite_03", followUp);
+		}
+	}
+
+	/// <summary>
 	/// Leaves the dreamworld first if needed, then undoes the control and skip locks set in
-	/// EndFight and opens the thole version of the start dialogue.
+	/// StartZaarFor and opens the thole version of the start dialogue.
 	/// </summary>
 	public static void EndFight02()
 	{
